When a deposit receipt fails to build, the caller gets an exception holding only the last message. The original error and its stack trace are gone, and nothing says which step failed. Errors should keep their cause reachable from every entry point, and business exceptions should arrive as they were raised. Unexpected failures should say whether the deposit query or the PDF file was at fault, naming the procedure or the full file path. A query that returns too few result sets should be reported as such. Having no bank accounts must still mean no report, not an error.

Every catch block I am looking at does the same thing: it takes the caught exception, reads its Message and throws a brand new object built from that string alone. GoException becomes a new GoException, GoExceptionOperacional a new GoExceptionOperacional, and anything else a plain Exception. The type survives roughly and the text survives fully, but the stack trace, the inner exception and the real type of an unexpected error are lost at the first catch. Since Imprimir and GerarPdf both call ImprimirBase, which in turn calls ProcessaQuery, a database failure is flattened three times before a caller sees it.

For the two business exceptions the fix is a bare throw. The object that reaches the caller is then the one that was raised, with its own trace and whatever else it carries. I prefer this to passing the original as an inner exception, because the only constructor of those types I see in use takes a message, and I do not want to assume another one exists. One small consequence is that a type derived from GoException now arrives as itself instead of as its base. A caller that catches GoException still catches it.

For everything else I keep the plain Exception, because callers may depend on never seeing, say, a SqlException directly. I only add the caught error as the inner exception. A bare throw here would be shorter, but it would change the type that leaves Imprimir, GerarPdf and the constructor, and nobody needs that. The price is a chain of several wrappers with the same message when the fault starts in ProcessaQuery. GetBaseException walks through it to the real cause, so I accept the repetition.

Keeping the cause helps someone with a debugger or a full log, but a caller that shows only Message still gets no hint of the step. So I add context in the two places where the code talks to something outside itself. In ProcessaQuery the unexpected error gets the procedure name in front. In GerarPdf the export gets its own try, so that only a failure of ExportaPdf carries the file path, not one that came from building the report. I put the prefix at the origin and not in the outer catches, since otherwise each layer would add its own.

The path matters because it is joined from DiretorioGerado and arqPDF with a backslash, and DiretorioGerado comes from the request. Take DiretorioGerado as D:\saida, arqPDF as x.pdf and an export error whose message is "Access denied". Today the caller reads just "Access denied". With the new lines it reads "Erro ao gerar o arquivo D:\saida\x.pdf: Access denied", with the original error underneath. If the directory is empty, the message shows \x.pdf, which points straight at the missing setting.

There is a third silent spot in ImprimirBase. Right after ProcessaQuery it reads Tables[1].Rows.Count with no look at how many tables came back. If the procedure returns a single result set, the indexer fails with a generic error about a missing table, which says nothing about the procedure. With the new check, the same input gives a message that GLBSP_MOVIMENTO_DEPOSITO_LISTA returned 1 set and the receipt needs 3, listing LOGO, CONTA_BANCARIA and DEPOSITO.

The obvious form of that check, fewer than three tables is an error, would be wrong. When the second table is empty the method takes its early exit, whatever the number of tables, and the caller gets no report. A procedure that sends only two sets when there is no account is a legitimate "nothing to print" today. So the condition fails for fewer than two tables, and for exactly two only when the second one has rows. Two tables with an empty second one pass through to the existing exit.

The new throw sits inside the try of ImprimirBase, so it goes through the generic catch there and again in the public method. Because those catches copy the message unchanged, the text reaches the caller intact. In GerarPdf, _ArquivoGerado is still assigned only after the export succeeds, so a failed write does not announce a file name.

The constructor gets the same treatment, with the cast error kept as the inner exception and its message unchanged. MovimentoDeposito refers to this class by a type name string, so the object is probably created by reflection. In that case the constructor's exception is probably wrapped once more on the way out, and a preserved cause is all the more useful there.

Tests should pin down a few things. A GoException raised by the query should come out of Imprimir as the same instance, and an unexpected one as a plain Exception whose GetBaseException is the original and whose message starts with the procedure prefix. One result set, and two sets with account rows, should give the count message, while two sets with an empty second one should still return null. A failing export should mention the full path and leave ArquivoGerado as it was.

@@ -53,7 +53,7 @@
 				// A different type throws a plain Exception with the cast's message.
 				_MovimentoDeposito = (MovimentoDeposito)MovimentoDeposito;				
 			}
-			catch (Exception ex) { throw new Exception(ex.Message); }
+			catch (Exception ex) { throw new Exception(ex.Message, ex); }
 		}
 
 		~MovimentoDepositoProcess()
@@ -146,9 +146,11 @@
 				if (_Report != null)
 					return _Report;
 			}
-			catch (GoException goex) { throw new GoException(goex.Message); }
-			catch (GoExceptionOperacional goexo) { throw new GoExceptionOperacional(goexo.Message); }
-			catch (Exception ex) { throw new Exception(ex.Message); }
+			// Business exceptions go up as they were raised. Any other error leaves as a plain
+			// Exception with the same message and the original as its inner exception.
+			catch (GoException) { throw; }
+			catch (GoExceptionOperacional) { throw; }
+			catch (Exception ex) { throw new Exception(ex.Message, ex); }
 			finally
 			{
 				// oCR is dropped after each call only when no connection string is set. _Report is
@@ -182,6 +184,14 @@
 			{
 				// Popula Dataset
 				ProcessaQuery();
+
+				// Too few result sets is a fault of the procedure and is reported with the count.
+				// Two sets with an empty bank-account set still mean "nothing to print", so they
+				// go on to the check below.
+				int qtdeTabelas = _MovimentoDeposito.Ds.Tables.Count;
+				if (qtdeTabelas < 2 || (qtdeTabelas < 3 && _MovimentoDeposito.Ds.Tables[1].Rows.Count > 0))
+					throw new Exception("GLBSP_MOVIMENTO_DEPOSITO_LISTA devolveu " + qtdeTabelas.ToString() +
+						" conjunto(s) de dados; o comprovante precisa de 3 (LOGO, CONTA_BANCARIA e DEPOSITO).");
 
 				// Checks the bank-account set, not the deposits. If it is empty, the method
 				// returns and clears any earlier _Report, so no stale report is returned.
@@ -218,9 +228,9 @@
 				_Report.RegData(_MovimentoDeposito.Ds, false);
 				_Report.Dictionary.Synchronize();
 			}
-			catch (GoException goex) { throw new GoException(goex.Message); }
-			catch (GoExceptionOperacional goexo) { throw new GoExceptionOperacional(goexo.Message); }
-			catch (Exception ex) { throw new Exception(ex.Message); }
+			catch (GoException) { throw; }
+			catch (GoExceptionOperacional) { throw; }
+			catch (Exception ex) { throw new Exception(ex.Message, ex); }
 		}
 		#endregion
 
@@ -269,9 +279,13 @@
 				// call.
 				_MovimentoDeposito.Ds = ds;
 			}
-			catch (GoException goex) { throw new GoException(goex.Message); ; }
-			catch (GoExceptionOperacional goexo) { throw new GoExceptionOperacional(goexo.Message); ; }
-			catch (Exception ex) { throw new Exception(ex.Message); ; }
+			catch (GoException) { throw; }
+			catch (GoExceptionOperacional) { throw; }
+			catch (Exception ex)
+			{
+				// The outer catches copy this message, so the procedure is named only here.
+				throw new Exception("Erro ao executar GLBSP_MOVIMENTO_DEPOSITO_LISTA: " + ex.Message, ex);
+			}
 			finally
 			{
 				objComm = null;
@@ -299,13 +313,24 @@
 				if (_Report != null)
 				{
 					// Grava o arquivo
-					oCR.ExportaPdf(_MovimentoDeposito.DiretorioGerado + "\\" + arqPDF);
+					string caminho = _MovimentoDeposito.DiretorioGerado + "\\" + arqPDF;
+					try
+					{
+						oCR.ExportaPdf(caminho);
+					}
+					catch (GoException) { throw; }
+					catch (GoExceptionOperacional) { throw; }
+					catch (Exception ex)
+					{
+						// The directory comes from the request, so the message shows the full path.
+						throw new Exception("Erro ao gerar o arquivo " + caminho + ": " + ex.Message, ex);
+					}
 					_ArquivoGerado = arqPDF;
 				}
 			}
-			catch (GoException goex) { throw new GoException(goex.Message); }
-			catch (GoExceptionOperacional goexo) { throw new GoExceptionOperacional(goexo.Message); }
-			catch (Exception ex) { throw new Exception(ex.Message); }
+			catch (GoException) { throw; }
+			catch (GoExceptionOperacional) { throw; }
+			catch (Exception ex) { throw new Exception(ex.Message, ex); }
 		}
 		#endregion
 
